The XMP dialog tells the user almost nothing about what it is doing. It does not say whether the text came from the image or is a new empty packet. When Update fails, one message covers two different causes. When Update succeeds, it does not say what was replaced. The dialog should report the packet's source and size, tell the two failures apart, and give the old and new byte counts.

Today UpdateContent fills the text box from SV_GetRawMeta when a packet comes back. Otherwise it builds an empty packet carrying _atomstr. In both cases label1 keeps its fixed instruction text. A user looking at a short packet cannot tell whether the image really has that XMP or whether the dialog made it up. The len value that SV_GetRawMeta returns is used only to copy the bytes and then thrown away. I want the label to show which case applies, and in the found case also the byte count. The packet goes through TrimEnd('\0') and the CRLF folding before it reaches the box, so the label should call this number the bytes found, not the size of the shown text. For a record whose packet is 120 bytes, the label now reads "Edit the XMP packet (120 bytes found) and press \"Update\" when done!". Without XMP it says no XMP was found and that an empty packet is offered.

buttonUpdate_Click merges two failures in one condition: _cloned still 0 after SV_UnLinkMetaData, or SV_GetMetaData returning no record. Both show "The metadata could not be unlinked; nothing changed." The second message is wrong when the unlink worked and only the read failed, and a user reporting it would point someone at the wrong call. I split the condition. The unlink case keeps its exact text. The missing-record case gets its own text. The checks run in the same order, and in both cases the method still returns before anything is allocated or freed.

The success message "XMP updated." gives no size. I read _info->XmpLen into a long before FreeVec and the assignment, then report old and new lengths. I also report whether this press did the unlink, which a local flag records at the point where _cloned is first re-read. With an old XmpLen of 120 and 130 bytes of ASCII text in the box, the label reads "XMP updated (120 -> 130 bytes)." If this press also did the unlink, ", metadata unlinked now" is added before the closing bracket. The new count is b.Length, the same value stored in XmpLen, so it includes the box's CRLF line ends, as the existing comment says.

For developers I add System.Diagnostics.Debug.WriteLine lines for the read result, the IsUnlinked value after the unlink, the missing-record case and the final sizes. Debug output costs nothing in release builds and needs no new using, because I write the name out in full, the same way the file already calls System.Security.SecurityElement. Logging through Module1 would need calls the file does not make today, so I leave it alone.

Callers only construct the dialog and call ShowDialogP, so nothing they rely on changes. The changes a user can see are the label texts, including the new message for a missing record. A test could open the dialog on a record with and without XMP and read label1's text through Controls. It should confirm that the byte count appears and that the "no XMP" wording appears only when SV_GetRawMeta returns null.

@@ -102,10 +102,20 @@
             byte* xmp = Module1.SV_GetRawMeta(_info, 2, out len);
             // Trailing NULs are cut, then CRLF is folded to LF before every LF becomes CRLF, so
             // existing CRLFs do not turn into CR CR LF in the multiline box.
-            if (xmp != (byte*)0) textBoxXmp.Text = Encoding.UTF8.GetString(Module1.ToArray(xmp, len)).TrimEnd('\0').Replace("\r\n", "\n").Replace("\n", "\r\n");
-            else textBoxXmp.Text = "<?xpacket begin=\"\ufeff\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\r\n<x:xmpmeta xmlns:x=\"adobe:ns:meta/\" x:xmptk=\"" +
-                System.Security.SecurityElement.Escape(_atomstr) + "\">\r\n <rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">\r\n" +
-                "  <rdf:Description rdf:about=\"\"/>\r\n </rdf:RDF>\r\n</x:xmpmeta>\r\n<?xpacket end=\"w\"?>";
+            // The label tells whether the packet was found (with the raw byte count) or is a new one.
+            if (xmp != (byte*)0)
+            {
+                textBoxXmp.Text = Encoding.UTF8.GetString(Module1.ToArray(xmp, len)).TrimEnd('\0').Replace("\r\n", "\n").Replace("\n", "\r\n");
+                label1.Text = "Edit the XMP packet (" + len + " bytes found) and press \"Update\" when done!";
+            }
+            else
+            {
+                textBoxXmp.Text = "<?xpacket begin=\"\ufeff\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\r\n<x:xmpmeta xmlns:x=\"adobe:ns:meta/\" x:xmptk=\"" +
+                    System.Security.SecurityElement.Escape(_atomstr) + "\">\r\n <rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">\r\n" +
+                    "  <rdf:Description rdf:about=\"\"/>\r\n </rdf:RDF>\r\n</x:xmpmeta>\r\n<?xpacket end=\"w\"?>";
+                label1.Text = "No XMP found; an empty packet is offered. Edit it and press \"Update\" when done!";
+            }
+            System.Diagnostics.Debug.WriteLine("DialogShowMetaDetailsXmp: " + (xmp != (byte*)0 ? len + " bytes of XMP read" : "no XMP, empty packet offered") + ", unlinked = " + _cloned);
         }
 
         /// <summary>The text, when it is well-formed XML, as the record's XMP after an unlink.</summary>
@@ -119,16 +129,26 @@
                 label1.Text = "Not well-formed XML, nothing changed: " + ex.Message;
                 return;
             }
+            bool unlinkedNow = false;
             if (_cloned == 0)
             {
                 Module1.SV_UnLinkMetaData();
                 _cloned = (int)Module1.SV_IsUnlinkedMetaData();
+                unlinkedNow = _cloned != 0;
+                System.Diagnostics.Debug.WriteLine("DialogShowMetaDetailsXmp: SV_UnLinkMetaData done, SV_IsUnlinkedMetaData = " + _cloned);
             }
             _info = Module1.SV_GetMetaData();
-            // Without a successful unlink the record is left unchanged.
-            if (_cloned == 0 || _info == (SVOSpecialInfo*)0)
+            // Without a successful unlink, or without a record to write to, the record is left
+            // unchanged; the two causes get their own messages.
+            if (_cloned == 0)
             {
                 label1.Text = "The metadata could not be unlinked; nothing changed.";
+                return;
+            }
+            if (_info == (SVOSpecialInfo*)0)
+            {
+                label1.Text = "The unlinked metadata record could not be read; nothing changed.";
+                System.Diagnostics.Debug.WriteLine("DialogShowMetaDetailsXmp: SV_GetMetaData returned no record after unlink");
                 return;
             }
             byte[] b = Encoding.UTF8.GetBytes(textBoxXmp.Text);
@@ -137,10 +157,12 @@
             byte* x = (byte*)Module1.AllocVec((uint)b.Length + 1, 1);
             System.Runtime.InteropServices.Marshal.Copy(b, 0, (IntPtr)x, b.Length);
             // The old packet is freed only after the new copy is complete.
+            long oldLen = _info->XmpLen;
             Module1.FreeVec(_info->Xmp);
             _info->Xmp = x;
             _info->XmpLen = b.Length;
-            label1.Text = "XMP updated.";
+            label1.Text = "XMP updated (" + oldLen + " -> " + b.Length + " bytes" + (unlinkedNow ? ", metadata unlinked now" : "") + ").";
+            System.Diagnostics.Debug.WriteLine("DialogShowMetaDetailsXmp: XMP replaced, " + oldLen + " -> " + b.Length + " bytes");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
